The Hive login page chooses its buttons once per activation, from the first known Hive state. If that state changes while the page is still up, the player keeps seeing buttons and a touch message for the old one, while clicks already act on the new one. The page should match the current title state for as long as it is shown, including taking the touch message away when it no longer applies. It should not rearrange itself during a login attempt or after a successful one, and a later state with no layout should leave the screen alone. Logins otherwise behave as today.

Today the layout is a one-shot. Activate clears _pageArranged, Update waits until the page is active and Pj1._htHiveData._state is something other than None, calls ArrangePage and sets the flag. From then on Update does nothing until the next activation, whatever happens to the state.

The click side does not work from that snapshot. OnClick reads Pj1._htHiveData._state at the moment of the click: the touch message picks guest login only when the live state is Title_GuestState, and the Hive buttons show the waiting popup only when the live state is Title_HiveState. So the picture and the behaviour can drift apart, and that is the actual defect.

Take a page activated in Title_GuestState. ArrangePage shows the message page and the after-guest Hive button. If the state then becomes Title_LogoutState, the present code keeps both on screen, and touching the message starts a Hive login because the live state is no longer the guest one. Under the new code the next Update notices that the state differs from the arranged one, hides the message page and the after-guest button, and shows only btnHive's successor, the plain Hive login button.

The root of it is that a bool can only say that some layout was made, not which one. I replace _pageArranged with _arrangedState, which holds the state the screen stands for, with None meaning that nothing has been arranged since activation. None is a natural marker because Update already refuses to arrange for it. Comparing the live state with _arrangedState then answers both questions, whether a first layout is due and whether the current one is stale.

Simply dropping the flag and calling ArrangePage every frame would be shorter, but it would repeat the child lookups and the SetActive calls constantly, and it would trip the assert on every frame spent in a state without a layout. Having the login callback request a new layout is the other obvious route, but it only covers changes that come with a Sns_Login result. Polling in Update fits what the class does already, and the parent login page already drives Update.

ArrangePage itself is not safe to run twice in one activation. It hides the three buttons first, but it never hides _messagePage; it only turns it on for the guest and Hive states. Going from Title_HiveState to Title_LogoutState would therefore leave the touch message above the Hive button. I let the switch decide four booleans and apply each of them once at the end. That treats the message page like the buttons and avoids switching an object off and straight on again when it stays visible.

As ArrangePage can now run several times, I look up the three button objects once in Init and drop them in Uninit along with the page. The paths are the same ones ArrangePage uses now. The only shift is that a missing button would fail in Init instead of at the first layout, which is an earlier and clearer place for it.

States outside the four title ones need care. At present any such state trips Util.Assert if it is the one found at the first layout, and I keep that: the first arrangement still runs for anything but None. Later on, though, the state probably moves to non-title values as a login proceeds, and asserting there would punish a normal flow. So once a layout exists, Update only reacts to the title states, and anything else, None included, leaves the screen alone. The check lives in IsTitleState, which ArrangePage's assert uses too. If the assert does not halt the game, a page that began in an unknown state also recovers when a title state arrives, where today it would stay without buttons.

The next hazard is a running login. A guest login from Title_FirstRun may well turn the state into Title_GuestState before the page is closed, and following that would bring up the touch message just as member_login goes out. I add _loginPending for this. It is set when an attempt starts, and Update does not replace an existing layout while it is set. The first layout after an activation ignores it, since there is nothing on screen yet to protect.

The flag has to end in the right places. If HtHiveMgr.Login returns false, no attempt is under way and it is cleared. In HiveResultCb a Sns_Login result with an error clears it, so the page catches up with whatever state the failure left behind, and a result without an error sets it. Setting it there also covers a successful result that no click on this page started. The "select" result counts as success here; it sends no request, and I would rather keep the screen still than guess what follows it. Activate clears the flag as well, otherwise a successful login would freeze the page the next time it is shown.

Setting the flag before calling Login matters. If the result callback can arrive inside that call, which still has to be checked, setting it afterwards would overwrite the callback's verdict and leave the layout stuck after an error. The waiting popup is already raised before the call, so the order is familiar.

The click cases spell out the same sequence three times: check IsLoginTryAvailable, maybe show the popup, call Login, hide the popup on false. Adding the pending flag to each copy would invite one of them to be forgotten, so I fold them into StartLogin, which takes the login type and whether to show the popup. A click on the guest button still passes Guest with the popup, the Hive buttons still ask for it only in Title_HiveState, and the touch message still chooses by the live state. The state is now read just before IsLoginTryAvailable instead of just after, which makes no difference unless that query changes the state itself.

One limit remains: if an attempt starts and no Sns_Login result ever comes back, the layout stays as it was until the next activation or another attempt that fails. That is no worse than the present behaviour, where it never moves at all. I prefer it to a timeout, whose right length nothing in this class suggests.

A test should walk an active page through state changes and check what is visible. Title_FirstRun to Title_LogoutState must hide the guest button and keep the Hive one; Title_HiveState to Title_LogoutState must hide the message page. With an attempt accepted, a change to Title_GuestState must leave the screen as it is, and an error result must let the next Update apply it. A Login that returns false must not block following, and a fresh activation after a successful login must follow again.

@@ -1,8 +1,10 @@
 /*
  * Login screen for the Hive path. Init builds the touch-message page and the login page hidden,
- * and registers a click handler and a Hive result callback. Activate shows the page and arms a
- * one-time layout. Update waits until Pj1._htHiveData._state leaves None, then ArrangePage shows
- * the buttons for that state. Clicks start HtHiveMgr.Login with a waiting popup. HiveResultCb
+ * and registers a click handler and a Hive result callback. Activate shows the page and asks for
+ * a new layout. Update waits until Pj1._htHiveData._state leaves None, then ArrangePage shows
+ * the buttons for that state. While the page stays active, Update arranges it again whenever the
+ * title state changes, except during a login. Clicks go through StartLogin, which calls
+ * HtHiveMgr.Login and shows a waiting popup where the click asks for one. HiveResultCb
  * handles Sns_Login by showing an error box or sending the member_login request with the stored
  * vid and session token.
  */
@@ -24,9 +26,18 @@
 	private UILabel _logLabel = null;
 	private bool _isActive = false;
 	/// <summary>
-	/// Makes ArrangePage run once per activation, and only after the Hive state is known.
-	/// </summary>
-	private bool _pageArranged = false;
+	/// The Hive state the visible layout stands for. None means that nothing has been arranged
+	/// since the last activation.
+	/// </summary>
+	private HtHiveMgr.State _arrangedState = HtHiveMgr.State.None;
+	/// <summary>
+	/// True from the start of a login attempt until it fails, and after a successful one until the
+	/// next activation. The layout is not replaced in the meantime.
+	/// </summary>
+	private bool _loginPending = false;
+	private GameObject _guestLoginBtn = null;
+	private GameObject _hiveLoginBtn = null;
+	private GameObject _hiveLoginAfterGuestBtn = null;
 
 	//----------------------------------------------------------------------------
 	public void Init(LoginPage parentPage)
@@ -42,6 +53,10 @@
 		_pageGo.SetActive(false);
 		_logLabel = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/DescriptionPopup/DescLabel").GetComponent<UILabel>();
 		_logLabel.text = string.Empty;
+		// ArrangePage can run several times per activation, so the buttons are looked up once here.
+		_guestLoginBtn = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/GuestLoginButton").gameObject;
+		_hiveLoginBtn = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/HiveLoginButton").gameObject;
+		_hiveLoginAfterGuestBtn = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/HiveLoginButton_afterGuestLogin").gameObject;
 		// ゲストログインを完全に廃止するか、今回はIGAのログインだけに絞るため
 		if (LoginConfig.GetLoginType() == LoginConfig.LoginType.HIVE_ONLY) {
 			_pageGo.transform.Find("Anchor/PagePanel/LoginPage/TestLoginButton").gameObject.SetActive(false);
@@ -64,6 +79,9 @@
 
 		UnityEngine.Object.Destroy(_messagePage);
 		_messagePage	= null;
+		_guestLoginBtn = null;
+		_hiveLoginBtn = null;
+		_hiveLoginAfterGuestBtn = null;
 		UnityEngine.Object.Destroy(_pageGo);
 		_pageGo			= null;
 	}
@@ -72,9 +90,10 @@
 	public void Activate()
 	{
 		_isActive = true;
-		// Resetting the flag makes Update rebuild the buttons for the current Hive state after
-		// each activation.
-		_pageArranged = false;
+		// Resetting both makes Update build the layout for the current Hive state after each
+		// activation, and follow the state again even if an earlier login succeeded.
+		_arrangedState = HtHiveMgr.State.None;
+		_loginPending = false;
 		_pageGo.SetActive(true);
 	}
 
@@ -89,46 +108,93 @@
 	//----------------------------------------------------------------------------
 	public void ArrangePage()
 	{
-		_logLabel.text = Pj1._htHiveData._state.ToString();
-
-		Transform btnGuest = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/GuestLoginButton");
-		Transform btnHive = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/HiveLoginButton");
-		Transform btnHiveForGuest = _pageGo.transform.Find("Anchor/PagePanel/LoginPage/HiveLoginButton_afterGuestLogin");
-		// All three buttons are hidden first, so each state shows only its own set. First run
-		// shows guest and Hive. Guest state shows the message page and the after-guest Hive
-		// button. Hive state shows only the message page. Logout shows only the Hive button.
-		btnGuest.gameObject.SetActive(false);
-		btnHive.gameObject.SetActive(false);
-		btnHiveForGuest.gameObject.SetActive(false);
-		
-		switch (Pj1._htHiveData._state) {
+		HtHiveMgr.State state = Pj1._htHiveData._state;
+		_logLabel.text = state.ToString();
+
+		// Everything starts as hidden, so each state shows only its own set and nothing is left
+		// over from the previous one. First run shows guest and Hive. Guest state shows the
+		// message page and the after-guest Hive button. Hive state shows only the message page.
+		// Logout shows only the Hive button.
+		bool showMessage = false;
+		bool showGuest = false;
+		bool showHive = false;
+		bool showHiveAfterGuest = false;
+
+		switch (state) {
 		case HtHiveMgr.State.Title_FirstRun:
-			btnGuest.gameObject.SetActive(true);
-			btnHive.gameObject.SetActive(true);
+			showGuest = true;
+			showHive = true;
 			break;
 		case HtHiveMgr.State.Title_GuestState:
-			_messagePage.SetActive(true);
-			btnHiveForGuest.gameObject.SetActive(true);
+			showMessage = true;
+			showHiveAfterGuest = true;
 			break;
 		case HtHiveMgr.State.Title_HiveState:
-			_messagePage.SetActive(true);
+			showMessage = true;
 			break;
 		case HtHiveMgr.State.Title_LogoutState:
-			btnHive.gameObject.SetActive(true);
-			break;
-		default:
-			// Any other state trips the assert.
-			Util.Assert(false, string.Empty);
-			break;
-		}
+			showHive = true;
+			break;
+		}
+
+		_messagePage.SetActive(showMessage);
+		_guestLoginBtn.SetActive(showGuest);
+		_hiveLoginBtn.SetActive(showHive);
+		_hiveLoginAfterGuestBtn.SetActive(showHiveAfterGuest);
+
+		// Any other state trips the assert.
+		Util.Assert(IsTitleState(state), string.Empty);
+		_arrangedState = state;
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// True for the states ArrangePage has a layout for.
+	/// </summary>
+	private static bool IsTitleState(HtHiveMgr.State state)
+	{
+		return state == HtHiveMgr.State.Title_FirstRun
+			|| state == HtHiveMgr.State.Title_GuestState
+			|| state == HtHiveMgr.State.Title_HiveState
+			|| state == HtHiveMgr.State.Title_LogoutState;
 	}
 
 	//----------------------------------------------------------------------------
 	public void Update()
 	{
-		if (_isActive && !_pageArranged && Pj1._htHiveData._state != HtHiveMgr.State.None) {
+		if (!_isActive) {
+			return;
+		}
+		HtHiveMgr.State state = Pj1._htHiveData._state;
+		if (state == HtHiveMgr.State.None || state == _arrangedState) {
+			return;
+		}
+		// The first layout is made for any known state. After that only another title state
+		// replaces it, and never during a login.
+		bool isFirstLayout = _arrangedState == HtHiveMgr.State.None;
+		if (isFirstLayout || (!_loginPending && IsTitleState(state))) {
 			ArrangePage();
-			_pageArranged = true;
+		}
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Every login attempt is guarded by IsLoginTryAvailable. The popup is hidden again if Login
+	/// returns false. Otherwise it stays up until HiveResultCb hides it on an error.
+	/// </summary>
+	private void StartLogin(HtHive.LoginType loginType, bool showWaitingPopup)
+	{
+		if (!HtHiveMgr.IsLoginTryAvailable()) {
+			return;
+		}
+		if (showWaitingPopup) {
+			CommonUi._waitingPopup.SetActive(true);
+		}
+		// Set before Login, so that a result arriving during the call is not overwritten.
+		_loginPending = true;
+		if (!HtHiveMgr.Login(loginType, false)) {
+			_loginPending = false;
+			CommonUi._waitingPopup.SetActive(false);
 		}
 	}
 
@@ -141,42 +207,21 @@
 			_parentPage._testLoginPage.Activate();
 			break;
 		case "GuestLoginButton":
-			// Every login attempt is guarded by IsLoginTryAvailable. The popup is hidden again if
-			// Login returns false. Otherwise it stays up until HiveResultCb hides it on an error.
-			if (HtHiveMgr.IsLoginTryAvailable()) {
-				CommonUi._waitingPopup.SetActive(true);
-				if (!HtHiveMgr.Login(HtHive.LoginType.Guest, false)) {
-					CommonUi._waitingPopup.SetActive(false);
-				}
-			}
+			StartLogin(HtHive.LoginType.Guest, true);
 			break;
 		case "HiveLoginButton":
 		case "HiveLoginButton_afterGuestLogin":
-			if (HtHiveMgr.IsLoginTryAvailable()) {
-				// For the Hive buttons, the popup appears only in Title_HiveState. In other states
-				// Login goes ahead without it.
-				if (Pj1._htHiveData._state == HtHiveMgr.State.Title_HiveState) {
-					CommonUi._waitingPopup.SetActive(true);
-				}
-				if (!HtHiveMgr.Login(HtHive.LoginType.Hive, false)) {
-					CommonUi._waitingPopup.SetActive(false);
-				}
-			}
+			// For the Hive buttons, the popup appears only in Title_HiveState. In other states
+			// Login goes ahead without it.
+			StartLogin(HtHive.LoginType.Hive, Pj1._htHiveData._state == HtHiveMgr.State.Title_HiveState);
 			break;
 		case "TouchMessageSprite":
-			if (HtHiveMgr.IsLoginTryAvailable()) {
-				CommonUi._waitingPopup.SetActive(true);
-				// Touching the message continues with guest login in the guest state, and with
-				// Hive login in every other state.
-				if (Pj1._htHiveData._state == HtHiveMgr.State.Title_GuestState) {
-					if (!HtHiveMgr.Login(HtHive.LoginType.Guest, false)) {
-						CommonUi._waitingPopup.SetActive(false);
-					}
-				} else {
-					if (!HtHiveMgr.Login(HtHive.LoginType.Hive, false)) {
-						CommonUi._waitingPopup.SetActive(false);
-					}
-				}
+			// Touching the message continues with guest login in the guest state, and with
+			// Hive login in every other state.
+			if (Pj1._htHiveData._state == HtHiveMgr.State.Title_GuestState) {
+				StartLogin(HtHive.LoginType.Guest, true);
+			} else {
+				StartLogin(HtHive.LoginType.Hive, true);
 			}
 			break;
 		}
@@ -187,6 +232,9 @@
 	{
 		switch (api) {
 		case C2SModule.Api.Sns_Login:
+			// After an error the page follows the Hive state again. After a success the layout
+			// stays as it is until the next activation.
+			_loginPending = error == null;
 			if (error != null) {
 				CommonUi._waitingPopup.SetActive(false);
 				CommonUi._basicMsgBox.Activate(null, 610, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic,
